The client registration form throws away typed changes without a word. If someone edits a client and then clicks the clear button, double-clicks another row in the grid or closes the window, whatever was typed is gone, and one stray click is enough.

When fields hold changes that were not saved, the form should say which fields they are and ask before discarding them, with keeping them as the default answer. Untouched or just-saved fields must raise no question, and a Windows shutdown or a task manager close must not be held up.

The form has three everyday ways to lose typed text. The clear button's handler assigns null to Cliente at once. A left double-click on a grid row assigns that row's ClienteDTO to Cliente at once. Closing the window is not handled by any code next to these handlers. In none of the three does the form check whether the fields differ from what was loaded.

The cause is that the form has no notion of a pending change. The Cliente setter copies the client into the text boxes, adjusts the save button's text, enables or disables btnExcluir, and finishes there. Nothing records what the boxes held at that moment, so no later handler can tell an untouched client from one that has been edited for five minutes.

So the first need is a baseline: the texts as they stood after the last load or the last successful save. I keep it in _textosSalvos and take it at the end of the setter, once every box has its value. Since the constructor probably assigns Cliente before the user can touch anything, the baseline exists by the time any handler runs, and an empty form counts as clean.

I take the baseline from the controls and not from the DTO. The two do not always agree: the setter shows an integrator code of 0 as an empty box, and a null name in the DTO reads back from a text box as an empty string. Comparing the boxes with the DTO would need a special rule for each of those, while comparing text with text taken from the same boxes needs none.

A flag raised by each box's TextChanged event is the obvious alternative. It would need four event hookups, and it would also have to be silenced while the setter itself fills the boxes. Worse, it stays raised when the user types something and then puts the old text back. A comparison made when it is needed answers the real question, which is whether anything would be lost now.

The comparison returns the captions of the changed fields, not just a yes or no. With four fields and a grid beside them, a bare warning leaves the user hunting for what was touched. Naming the fields makes an accidental keystroke easy to recognise and a deliberate edit easy to protect. The captions and the texts sit in two arrays with the same order, and each one's comment points to the other, since a fifth field would have to go into both.

Take a client whose address loads as "Rua A, 10", and suppose the user changes it to "Rua A, 12" and then double-clicks another row. Today the other client replaces it immediately and "Rua A, 12" is lost. With the check, RetornaCamposAlterados finds one difference and the form asks "Existem alterações não salvas em: Endereço." followed by "Deseja descartá-las?". Answering no leaves Cliente unassigned and the typed address in place. Answering yes loads the other row as before.

The integrator code needs one small rule. Its text is trimmed on both sides of the comparison, so a loaded "12" that becomes "12 " still compares as "12" and raises no question, because the spaces carry no information in a number. A loaded "12" that becomes "12a" does differ and is reported under Código Integrador. The other three texts are compared exactly, since a space inside or after a name may be intended.

Saving has to move the baseline, otherwise the form would nag about values that are already stored. I do that as soon as SalvarOuAtualizarCliente returns true, ahead of the success message and of the branch on drRetornaNovo. The main form opens this one with code 0, sets drRetornaNovo to true and reads Cliente from it afterwards, so that branch probably closes the dialog. With the baseline already moved, that close finds no difference and passes without a question. When the save returns false the baseline stays put, and the typed values remain protected.

For closing I override OnFormClosing, which covers the window's close button as well as a call to Close. The base method runs first, so that any subscriber to the closing event keeps its say, and if one of them has already cancelled there is no point in asking. A Windows shutdown and a task manager close are let through without a question, because blocking either on a message box would be worse than losing a half-typed address. If the form is hosted inside another window, closing that parent does ask, which seems right to me.

The question belongs in the handlers and not in the Cliente setter. The setter is also how code fills the form, and ClienteNegocios may well assign Cliente through the view interface. A message box inside a property assignment would surprise that code, and a refused assignment would leave the caller believing it had succeeded. Asking only where the user acts keeps the property's contract intact: whatever is assigned is shown, and becomes the new baseline.

The default button is the second one, so pressing Enter out of habit keeps the text. In the double-click handler I fetch the row before showing the question. A modal box lets other messages run, and I would rather load the client the user actually clicked than whatever sits at that handle afterwards. The row handle is therefore used before anything can shift it.

One limit remains. The grid row's object goes straight into Cliente, so form and grid share one instance, and reading Cliente during a save that then fails probably writes the typed values into it. Agreeing to discard does not undo that, and the row may show those values until the list is reloaded. Solving it means editing a copy, which depends on every member ClienteDTO has, so I leave it alone. The captions in the message should also be checked against the labels on the form.

The checks worth pinning down are few but precise. Clearing, double-clicking and closing with untouched fields must show nothing, and so must text that was changed and then restored. One changed field must be named, and two must be listed in the order of the form. Answering no must keep the text in all three cases, including an open window after a refused close. A successful save followed by a close must be silent, while a failed save followed by a close must ask. Since the question is a modal box, these are easiest to run by hand.

@@ -3,7 +3,8 @@
  * form itself, so it reads the entered client through Cliente and refills the grid through
  * ListaClientes. Save and delete go through that object and report their results in message boxes.
  * Clearing loads an empty client into the fields, and a left double-click on a grid row loads the
- * chosen one.
+ * chosen one. Both of these, and closing the form, ask for confirmation first when the fields hold
+ * changes that were not saved.
  */
 using Rennerio.Acesso.Negocios.Licenciamento.Cadastros;
 using Rennerio.Acesso.Classes.Licenciamento;
@@ -71,6 +72,8 @@
                 txtCodigoIntegrador.Text = value.CodigoIntegrador > 0 ? value.CodigoIntegrador.ToString() : "";
                 btnSalvar.Text = value.CodigoCliente > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.CodigoCliente > 0;
+
+                MarcaCamposComoSalvos();
             }
         }
 
@@ -102,6 +105,92 @@
             _negocios.RetornaListaClientes();
         }
 
+        /// <summary>
+        /// Captions shown to the user, in the same order as RetornaTextosDosCampos.
+        /// </summary>
+        private static readonly string[] _nomesDosCampos =
+        {
+            "Nome Fantasia", "Razão Social", "Endereço", "Código Integrador"
+        };
+
+        /// <summary>
+        /// Texts of the fields as they were last loaded or saved.
+        /// </summary>
+        private string[] _textosSalvos;
+
+        /// <summary>
+        /// Current texts of the fields, in the same order as _nomesDosCampos.
+        /// </summary>
+        private string[] RetornaTextosDosCampos()
+        {
+            return new string[]
+            {
+                txtNomeFantasia.Text,
+                txtRazaoSocial.Text,
+                txtEndereco.Text,
+                // Trimmed as in the Cliente getter, so spaces around the number are not a change.
+                txtCodigoIntegrador.Text.Trim()
+            };
+        }
+
+        private void MarcaCamposComoSalvos()
+        {
+            _textosSalvos = RetornaTextosDosCampos();
+        }
+
+        private System.Collections.Generic.List<string> RetornaCamposAlterados()
+        {
+            string[] textosAtuais = RetornaTextosDosCampos();
+            var camposAlterados = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < textosAtuais.Length; i++)
+            {
+                if (textosAtuais[i] != _textosSalvos[i])
+                {
+                    camposAlterados.Add(_nomesDosCampos[i]);
+                }
+            }
+
+            return camposAlterados;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmaDescarteDasAlteracoes()
+        {
+            var camposAlterados = RetornaCamposAlterados();
+            if (camposAlterados.Count == 0)
+            {
+                return true;
+            }
+
+            string mensagem = "Existem alterações não salvas em: "
+                + string.Join(", ", camposAlterados.ToArray())
+                + ".\nDeseja descartá-las?";
+
+            // The second button (No) is the default, so a stray Enter keeps the typed text.
+            return XtraMessageBox.Show(mensagem, "Atenção",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or a task manager close must not wait for an answer.
+            if (e.Cancel
+                || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmaDescarteDasAlteracoes();
+        }
+
         private void btnSalvar_Click(object sender, System.EventArgs e)
         {
             // Only Razão Social is required; text of whitespace alone counts as empty.
@@ -113,6 +202,8 @@
 
             if (_negocios.SalvarOuAtualizarCliente(drRetornaNovo))
             {
+                // Must come before the form can close, or closing would ask about saved values.
+                MarcaCamposComoSalvos();
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
                 if (drRetornaNovo)
                 {
@@ -127,6 +218,11 @@
 
         private void btnLimpar_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmaDescarteDasAlteracoes())
+            {
+                return;
+            }
+
             Cliente = null;
         }
 
@@ -154,7 +250,13 @@
 
             if (e.Clicks == 2 && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                Cliente = (ClienteDTO)gvCliente.GetRow(e.RowHandle);
+                // Read before asking, so the answer applies to the row that was clicked.
+                ClienteDTO clienteEscolhido = (ClienteDTO)gvCliente.GetRow(e.RowHandle);
+
+                if (ConfirmaDescarteDasAlteracoes())
+                {
+                    Cliente = clienteEscolhido;
+                }
             }
         }
     }
